BindControl accepts only four ComponentOne types: the grid, the dropdown, C1TextBox and C1Combo. It compares exact types, so everything else throws "Data binding has not yet been implemented…". That includes plain WinForms text boxes, check boxes, combo boxes, date pickers and numeric up-downs, and also the C1 date and numeric editors. The class header says it binds WinForms controls, but it does not.

Forms should be able to bind these common input controls. Each control type should get a sensible default property and a sensible value for DBNull. Subclasses of supported controls should bind like their base type. There should also be a way to check whether a control is supported before binding it.

BindControl picks a binding path by comparing `pControl.GetType()` with `typeof(...)` for four types. C1TrueDBGrid and C1TrueDBDropdown go to the overloads that call SetDataBinding on the whole table. C1TextBox and C1Combo bind their "Text" property, with string.Empty standing in for DBNull. Every other type reaches the else branch, which throws.

The doc comment on BindControl already admits the weakness: a class derived from C1TextBox or C1Combo does not match and reaches the throw. The file header claims the class binds "WinForms and ComponentOne" controls, but no standard WinForms control gets past the type checks.

This shuts out the most common controls on a data-entry form: TextBox, CheckBox, ComboBox, DateTimePicker and NumericUpDown. It also shuts out C1DateEdit and C1NumericEdit, which ship in the same C1.Win.C1Input library the file already imports. Today a form that wants a check box bound to a flag column must do the binding by hand. That binding is then not recorded in mBoundControlList unless the form adds the control through BoundControls, and otherwise CloseDataBinder never clears it.

Adding more exact-type branches to the existing if/else chain is the obvious path, but it has two problems. It keeps the subclass problem, because every derived control still throws. It also gets long, since each branch repeats the same AddDataBinding call with only the property name and null value changing.

I would rather separate the question "what does this control bind by default" from the act of binding. A private static helper will take the control and report, through out parameters, the default property name and the value to show for DBNull. It returns false for types it does not know. BindControl then keeps its grid and dropdown branches, calls the helper for everything else, and throws only when the helper declines. The exception text stays as it is, and so does the false-then-throw shape of the else branch.

The helper uses `is` tests, so subclasses inherit their base type's behaviour. With `is`, order matters, because C1DateEdit and C1NumericEdit derive from C1TextBox. If the text box test ran first, a date editor would bind through Text and round-trip dates as formatted strings. So the two C1 value editors are tested first and bind "Value" with DBNull.Value as the null value; those editors accept DBNull and show an empty field. After them come the text-like controls: C1TextBox, C1Combo, any TextBoxBase (TextBox, MaskedTextBox, RichTextBox), ComboBox and Label. They all keep "Text" with string.Empty, which is exactly what C1TextBox and C1Combo get today.

Check boxes bind "Checked" with false for DBNull, because a bool property cannot take a string. DateTimePicker and NumericUpDown are the awkward ones. Their Value properties cannot hold DBNull, and they throw if given a value outside their range. For the picker I use today's date clamped to MinDate and MaxDate. For the up-down I use its Minimum, which is always in range. A hard-coded 0 would fail on a control whose Minimum is above zero.

The grid and dropdown tests also become `is` tests. Both overloads make the same SetDataBinding call, so even if one type derived from the other the result would be the same. A subclassed grid now binds instead of throwing. Existing callers pass plain C1TrueDBGrid instances and bind the grid with DataTableName as the member, so they go down the same path as before and still get true.

I also want a public way to ask whether a control is supported. A form that builds bindings in a loop over its controls can then skip unsupported ones instead of catching the exception BindControl throws. It answers true for grids and dropdowns, defers to the helper otherwise, and returns false for null. It does not check the DataSet or the data member, because it answers a question about the control type, not about whether binding would succeed right now.

Custom property names keep working as before. AddDataBinding still uses psCustomControlProp when it is non-blank and the default property otherwise. One edge case is worth documenting rather than changing. When a caller names a custom property but no custom null value, the default null value for the control type still applies. So BindControl(checkBox, "Code", "Text") would give the Text binding a null value of false. That mirrors today's behaviour, where C1TextBox with "Tag" still gets string.Empty, and changing it would alter what existing callers get. I note in the AddDataBinding and GetNewBinding comments that the null value must suit the bound property and that a custom null value should be passed when the property differs.

Here are two examples. BindControl(chkActive, "Active") on a plain CheckBox currently throws "Data binding has not yet been implemented for controls of type System.Windows.Forms.CheckBox in DataBinder.BindControl." With the helper, it binds Checked to "<DataTableName>.Active" with formatting on, shows false for DBNull, adds the check box to mBoundControlList and returns true. BindControl(dteStart, "StartDate") on a C1DateEdit also throws today. Afterwards it binds Value with DBNull.Value as the null value, where a naive `is C1TextBox` test would have bound Text. A plain C1TextBox bound to "Qty" gets Text and string.Empty both before and after.

The header comment and the BindControl doc comment both need correcting. The header should list the supported controls. The BindControl comment must stop saying that exact types are compared and instead say that subclasses bind like their base type and that unknown types still throw.

A test should pin down several things. A C1TextBox still binds Text with an empty-string null value, and a grid bound with DataTableName still returns true. A CheckBox gets a Checked binding whose NullValue is false. A C1DateEdit gets a Value binding, not Text. A NumericUpDown with Minimum 5 gets NullValue 5. An unsupported control such as a PictureBox still throws, and the new query returns false for it and true for the grid.

@@ -1,6 +1,8 @@
 /*
- * Binds WinForms and ComponentOne grid, dropdown, text box and combo controls to the DataSet
- * loaded by the DataHandler base class, and deletes or reads DataSet rows through the grid. A
+ * Binds ComponentOne grid, dropdown, text box, date edit, numeric edit and combo controls, and
+ * standard WinForms text box, label, combo box, check box, date picker and numeric up-down
+ * controls (or any class derived from them), to the DataSet loaded by the DataHandler base
+ * class, and deletes or reads DataSet rows through the grid. A
  * constructor records the select command, runs InstantiateDataObjects, and may wire a dropdown
  * into a grid column. BindControl then attaches controls and keeps them in a list, which
  * CloseDataBinder unbinds after an optional final UpdateDatabase and before CloseConnection. Row
@@ -215,7 +217,9 @@
     /// <summary>
     /// Returns null when the property name or data member is blank or when no DataSet exists.
     /// Otherwise the binding path is "table.field": a DataTableName of "Orders" and a member of
-    /// "Qty" give "Orders.Qty", with formatting enabled.
+    /// "Qty" give "Orders.Qty", with formatting enabled. The null value is what the control
+    /// receives for DBNull, so it must suit the bound property: a string for Text, a bool for
+    /// Checked, a date for a date picker's Value.
     /// </summary>
     private Binding GetNewBinding(string psControlProperty, string psDataMember, object pDefaultNullValue,
                                      object pCustomNullValue = null)
@@ -254,8 +258,10 @@
     }
 
     /// <summary>
-    /// A blank custom property falls back to the default, so BindControl(box, "Qty") binds "Text",
-    /// while passing "Tag" binds Tag instead.
+    /// A blank custom property falls back to the default, so BindControl(box, "Qty") binds "Text"
+    /// on a text box and "Checked" on a check box, while passing "Tag" binds Tag instead. The
+    /// default null value of the control type still applies to a custom property, so pass a
+    /// custom null value whenever the custom property needs a different type.
     /// </summary>
     private void AddDataBinding(Control pControl, string psDataMember, string psDefaultControlProp,
         object pDefaultNullValue, string psCustomControlProp = null, object pCustomNullValue = null)
@@ -265,9 +271,102 @@
     }
 
     /// <summary>
+    /// Works out the property BindControl attaches to by default and the value shown for DBNull.
+    /// Types are tested with "is", so derived classes bind like their base type. C1DateEdit and
+    /// C1NumericEdit derive from C1TextBox, so they are tested first; otherwise they would bind
+    /// through Text. Returns false for grids, dropdowns and any type not handled here.
+    /// </summary>
+    private static bool TryGetDefaultBindingTarget(Control pControl, out string psDefaultControlProp,
+                                                   out object pDefaultNullValue)
+    {
+        psDefaultControlProp = null;
+        pDefaultNullValue = null;
+
+        if (pControl == null)
+        {
+            return false;
+        }
+
+        if (pControl is C1DateEdit || pControl is C1NumericEdit)
+        {
+            // ComponentOne value editors accept DBNull, so an empty field shows as a blank editor.
+            psDefaultControlProp = "Value";
+            pDefaultNullValue = DBNull.Value;
+        }
+        else if (pControl is C1TextBox || pControl is C1Combo || pControl is TextBoxBase ||
+                 pControl is ComboBox || pControl is Label)
+        {
+            // Text boxes, combos and labels bind their Text property by default, with an empty
+            // string standing in for DBNull.
+            psDefaultControlProp = "Text";
+            pDefaultNullValue = string.Empty;
+        }
+        else if (pControl is CheckBox)
+        {
+            // Checked is a bool, so DBNull shows as an unticked box.
+            psDefaultControlProp = "Checked";
+            pDefaultNullValue = false;
+        }
+        else if (pControl is DateTimePicker)
+        {
+            // Value cannot hold DBNull and throws outside MinDate and MaxDate, so DBNull shows as
+            // today's date kept within the picker's range.
+            DateTimePicker oPicker = (DateTimePicker)pControl;
+            DateTime dToday = DateTime.Today;
+            psDefaultControlProp = "Value";
+            if (dToday < oPicker.MinDate)
+            {
+                pDefaultNullValue = oPicker.MinDate;
+            }
+            else if (dToday > oPicker.MaxDate)
+            {
+                pDefaultNullValue = oPicker.MaxDate;
+            }
+            else
+            {
+                pDefaultNullValue = dToday;
+            }
+        }
+        else if (pControl is NumericUpDown)
+        {
+            // Value cannot hold DBNull and throws outside its range, so DBNull shows as Minimum,
+            // which is always a valid value for the control.
+            psDefaultControlProp = "Value";
+            pDefaultNullValue = ((NumericUpDown)pControl).Minimum;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells a caller whether BindControl accepts the control's type, so a form can test a
+    /// control before binding it instead of catching the exception BindControl throws for other
+    /// types. It does not check the DataSet or a data member.
+    /// </summary>
+    public bool CanBindControl(Control pControl)
+    {
+        if (pControl == null)
+        {
+            return false;
+        }
+
+        if (pControl is C1TrueDBGrid || pControl is C1TrueDBDropdown)
+        {
+            return true;
+        }
+
+        string sDefaultControlProperty;
+        object oDefaultNullValue;
+        return TryGetDefaultBindingTarget(pControl, out sDefaultControlProperty, out oDefaultNullValue);
+    }
+
+    /// <summary>
     /// Returns false without binding when the control or data member is missing or no DataSet
-    /// exists. Type checks compare exact types, so a class derived from C1TextBox or C1Combo does
-    /// not match and reaches the throw below.
+    /// exists. Type checks use "is", so a class derived from a supported control binds like its
+    /// base type; any other type reaches the throw below.
     /// </summary>
     public bool BindControl(Control pControl, string psDataMember, string psCustomControlProperty = null,
                             object pCustomNullValue = null)
@@ -280,25 +379,24 @@
         bool bReturnValue = true;
         // Grids and dropdowns ignore psDataMember, yet it must still be non-blank to pass the
         // check above.
-        if (pControl.GetType() == typeof(C1TrueDBGrid))
+        string sDefaultControlProperty;
+        object oDefaultNullValue;
+        if (pControl is C1TrueDBGrid)
         {
             // C1TrueDBGrid controls need to be bound right to the DataSet.
             AddDataBinding((C1TrueDBGrid)pControl);
         }
-        else if (pControl.GetType() == typeof(C1TrueDBDropdown))
+        else if (pControl is C1TrueDBDropdown)
         {
             // C1TrueDBDropdown controls need to be bound right to the DataSet.
             AddDataBinding((C1TrueDBDropdown)pControl);
         }
-        else if (pControl.GetType() == typeof(C1TextBox))
-        {
-            // Text boxes and combos bind their Text property by default, with an empty string
-            // standing in for DBNull.
-            AddDataBinding(pControl, psDataMember, "Text", string.Empty, psCustomControlProperty, pCustomNullValue);
-        }
-        else if (pControl.GetType() == typeof(C1Combo))
-        {
-            AddDataBinding(pControl, psDataMember, "Text", string.Empty, psCustomControlProperty, pCustomNullValue);
+        else if (TryGetDefaultBindingTarget(pControl, out sDefaultControlProperty, out oDefaultNullValue))
+        {
+            // Every other supported control binds one property to one field, using the default
+            // property and null value of its type unless the caller supplies custom ones.
+            AddDataBinding(pControl, psDataMember, sDefaultControlProperty, oDefaultNullValue,
+                           psCustomControlProperty, pCustomNullValue);
         }
         else
         {
